Dialogs shown over a workspace are kept only as a flat collection. Nothing tells a view which dialog is on top or whether the workspace is currently covered by any dialog. Closing a workspace also leaves every dialog it is showing in its collection, with the close handler still attached. Nested dialogs are left the same way.

The workspace should behave as a real dialog stack. It should expose the topmost dialog and whether any dialog is shown, and notify bindings when either changes. Closing a workspace should first close its dialogs, topmost first and including nested ones. Callers should also be able to close all dialogs without closing the workspace.

Today `Workspace` keeps its dialogs in a plain `ObservableCollection<Workspace>`. `ShowDialog` attaches `Dialog_Closed` to the dialog's `Closed` event and appends the dialog. `CloseDialog` detaches the handler and removes the dialog. The only way for a view to learn anything about the dialogs is to bind to `Dialogs` itself. Whatever shows a dialog overlay has to work out on its own that the last item is the one on top, and whether the collection is empty. There is no property for either fact, so nothing raises a change notification for them.

The second gap is in `Close`. It only calls `OnClose`, which raises `Closed`. Suppose the workspace has an `ErrorDialog` or a loading dialog open when it closes. That dialog stays in `Dialogs`, and its `Closed` event keeps a handler that points back at the owner. The dialog's own `OnClose` never runs. A dialog that holds its own nested dialogs leaves those stranded as well. Something like `MainFrameWorkspace`, which reacts to `Closed` by dropping the workspace, then discards an owner whose dialog tree was never shut down.

I want to treat the collection as a stack. I will add a read-only `ActiveDialog`, which is the last item in `Dialogs` or null when there is none, and a read-only `HasDialogs`. Both are derived from `Dialogs` on every read, so they cannot drift out of sync with it. The other half is deciding when to notify. I could raise the notifications inside `ShowDialog` and `CloseDialog`, but `Dialogs` is public and returns the live collection. Anything that adds to it or removes from it directly would bypass those methods. Listening to the collection's own `CollectionChanged` event covers every path. The listener has to be attached in a protected parameterless constructor, because a field initializer cannot refer to an instance method. Subclasses such as `UserLoginWorkspace` and `DesignTimePageWorkspace` chain to the base implicitly, so the new constructor is invisible to them. That event needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`.

The handler simply raises `ActiveDialog` and `HasDialogs` on every change. I considered caching the previous top dialog and raising only when it really changes. Both getters are cheap, though, and a spurious notification only makes a binding re-read the same value. The extra state is not worth it.

For closing, I want a public `CloseDialogs` that closes every shown dialog, starting at the top. It can serve on its own, for example when a flow wants to clear its loading and error dialogs without leaving the workspace. `Close` then calls it before `OnClose`. It closes each dialog through `dialog.Close()` rather than just removing it, so the dialog's own `OnClose` runs, including overrides like those in `NodesWorkspace`. Because the dialog's `Close` also goes through `CloseDialogs`, nested dialogs are closed depth-first without any extra code.

Iterating needs care. Each dialog removes itself from `Dialogs` through `Dialog_Closed` while it closes, so I cannot iterate the live collection. I copy it into an array with `CopyTo` and walk that array backwards, which keeps the top-first order. One closing dialog might, through a callback, close another dialog of the same owner. For that case I skip any dialog that is no longer in `Dialogs`.

A subclass might also override `OnClose` without calling the base, so `Closed` never fires. To cover that, I call `CloseDialog(dialog)` right after `dialog.Close()`. In the normal case the dialog is already gone by then. `Remove` on a missing item does nothing, and unsubscribing a handler that is no longer attached is harmless, so the call is a no-op. In the other case it is what actually takes the dialog off.

Here is an example. An owner shows dialogs A and then B. Under the present lines, `owner.Close()` raises the owner's `Closed`, and `Dialogs` is still [A, B] with `Dialog_Closed` attached to both. Under the new lines, `Close` first runs `CloseDialogs`. B closes, its `Closed` removes it, `Dialogs` becomes [A], and `ActiveDialog` notifies with A. Then A closes, `Dialogs` becomes empty, `ActiveDialog` is null and `HasDialogs` is false. Only then does `OnClose` raise the owner's `Closed`.

A second example covers nesting. If B itself shows a dialog C, closing the owner closes C before B's `Closed` fires, and C is off B's collection by then.

Some cases stay as they are. Calling `CloseDialog(processingInfo)` or `CloseDialog(loadinInfo)` and then `Close()`, as the password and permission workspaces do, still works. The dialog is already gone, so `CloseDialogs` finds nothing to do. `ShowDialog` keeps its duplicate check and its order of adding the dialog before calling `Initialize`, and it now fires the property notifications through the collection event. The test that watches `Dialogs.CollectionChanged` and reads `e.NewItems` keeps getting the same add events. On `Close` it now also sees remove events, whose `NewItems` is null, and it already handles that with its `?? new Workspace[0]`.

There is one behavioural difference a caller can notice. The `Closed` events of the dialogs now fire before the owner's `Closed`, and any dialog callbacks tied to them run during the owner's close. That is the intended ordering. I also have to update the header comment and the `Dialogs` summary, which currently describe neither the top-dialog properties nor dialogs closing with their owner.

A test should pin down several things. Closing an owner with two dialogs produces two remove notifications, with the top one first. Each dialog's `Closed` is raised before the owner's. Afterwards `Dialogs` is empty, `HasDialogs` is false and `ActiveDialog` is null. A nested dialog is closed as part of its parent. `ActiveDialog` raises a property change when a dialog is shown and again when one is closed. A dialog whose `OnClose` override swallows `Closed` still ends up off the owner's collection. `CloseDialogs` on its own leaves the owner open, so its `Closed` is not raised.

@@ -2,11 +2,14 @@
  * Base class for workspaces. Each one holds a display name, a lazily created service client and a
  * collection of dialog workspaces shown on top of it. The client's Error event shows an
  * ErrorDialog over the workspace. ShowDialog subscribes to a dialog's Closed event, so a dialog
- * that calls Close removes itself from its owner's collection. Refresh re-runs OnInitialize from
- * WorkspaceBase.
+ * that calls Close removes itself from its owner's collection. The dialogs form a stack:
+ * ActiveDialog is the last one shown and HasDialogs tells whether any is shown, both notified on
+ * every change of the collection. Closing a workspace first closes its dialogs, topmost first.
+ * Refresh re-runs OnInitialize from WorkspaceBase.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Skeleton.Dialogs;
 using Skeleton.Service;
 
@@ -21,6 +24,11 @@
         private ObservableCollection<Workspace> dialogs = new ObservableCollection<Workspace>();
         private RelayCommand closeCommand;
         private RelayCommand refreshCommand;
+
+        protected Workspace() {
+            // Listening to the collection itself also covers dialogs added or removed directly.
+            dialogs.CollectionChanged += Dialogs_CollectionChanged;
+        }
 
         public string DisplayName {
             get { return displayName; }
@@ -56,10 +64,30 @@
         }
 
         /// <summary>
-        /// Dialogy zobrazené nad plochou
+        /// Dialogy zobrazené nad plochou; poslední z nich je aktivní
         /// </summary>
         public ObservableCollection<Workspace> Dialogs {
             get { return dialogs; }
+        }
+
+        /// <summary>
+        /// Nejvyšší z dialogů zobrazených nad plochou, nebo null, pokud žádný není zobrazen
+        /// </summary>
+        public Workspace ActiveDialog {
+            get { return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Zda je nad plochou zobrazen alespoň jeden dialog
+        /// </summary>
+        public bool HasDialogs {
+            get { return dialogs.Count > 0; }
+        }
+
+        private void Dialogs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Both values are derived from the collection, so any change may affect them.
+            OnPropertyChanged("ActiveDialog");
+            OnPropertyChanged("HasDialogs");
         }
 
         public void ShowDialog(Workspace dialog) {
@@ -77,6 +105,25 @@
             // stacking handlers; removing a dialog that is not shown has no effect.
             dialog.Closed -= Dialog_Closed;
             Dialogs.Remove(dialog);
+        }
+
+        /// <summary>
+        /// Zavře všechny dialogy zobrazené nad plochou, počínaje nejvyšším
+        /// </summary>
+        public void CloseDialogs() {
+            // Work on a copy, because each dialog removes itself from Dialogs while it closes.
+            Workspace[] shown = new Workspace[Dialogs.Count];
+            Dialogs.CopyTo(shown, 0);
+            for (int i = shown.Length - 1; i >= 0; i--) {
+                Workspace dialog = shown[i];
+                // A dialog already closed by one closed before it is skipped.
+                if (!Dialogs.Contains(dialog)) continue;
+                // Closing the dialog first closes the dialogs shown over it.
+                dialog.Close();
+                // A dialog whose OnClose does not raise Closed is still taken off; otherwise
+                // this has no effect.
+                CloseDialog(dialog);
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e) {
@@ -98,7 +145,13 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// Zavře plochu i všechny dialogy zobrazené nad ní
+        /// </summary>
         public void Close() {
+            // Dialogs are closed before the workspace itself, so none of them is left in the
+            // collection with its Closed handler attached.
+            CloseDialogs();
             OnClose();
         }
 
